For a suit and a number of equipped pieces, callers can ask which bonuses are already unlocked, but not what comes next. Anything that wants to tell a player how many pieces the next bonus needs, and what it gives, has to interpret the raw suit columns itself. Let callers ask for the next unlock's piece count and added bonuses, leaving the existing lookups unchanged.

GetSuitProperty takes a suit ID and an equipped count and sums the bonuses that count unlocks. It answers only for the present: the result holds no piece counts and no trace of bonuses still locked. The data for the rest of the answer is already loaded, since m_SuitData is public and keyed by column index. The item tips take a suit's raw dictionary from there, so a caller that wants the next step has to know the column layout. That knowledge belongs in this class.

I add GetNextSuitProperty, which returns the bonuses of the nearest higher requirement and hands back that requirement through an out parameter. The two belong together, because a bonus without its piece count is of little use in a tip. One alternative is to have callers try GetSuitProperty with rising counts until the result changes. That leaves the caller to pick a stopping point and to subtract one dictionary from another. Returning the total at the next count is another option, but the added part is what a player wants to read, and the current total is already available.

Take a suit with the triples 5, 30, 2 and 7, 20, 4 and 5, 15, 4, each being property, value and required count. With 2 pieces on, GetSuitProperty gives property 5 at 30 and says nothing about what follows. The new lookup gives 7 at 20 and 5 at 15, with a needed count of 4. With 4 pieces on, it gives an empty dictionary and 0. The existing tests expect suit 1 to have property 1 at 10 with two pieces and property 2 at 10 added with three, so asking with 2 should give property 2 at 10 and a count of 3.

The columns need not be sorted by requirement, so I can't stop at the first locked triple. The loop keeps the lowest requirement seen so far; a lower one clears what was gathered, an equal one adds to it, and a repeated property ID is summed. An unknown suit gives the same empty answer as a finished one, with a count of 0. If a column of a triple has no key in the suit's dictionary, that triple is skipped, which lets the other triples still count without a try block. I don't compare the requirement with the number of member items, so a suit configured to need more pieces than it has would still report that count.

Nothing existing changes its result, and the tips have to adopt the new call separately before a player sees anything. The header comment should mention the lookup, as it already describes GetSuitProperty. Tests should pin down the counts below, at and above a requirement, triples listed out of order, two triples sharing a requirement, and an unknown suit ID.

@@ -2,7 +2,8 @@
  * Loads suit-set rows from a CSV into static tables and answers lookups on them. LoadFromCSV must
  * run first: it stores each suit's integer columns, its name, and a map from each member item to
  * its suit. The getters return 0 or an empty string for unknown IDs, and GetSuitProperty sums the
- * bonuses that an equipped-piece count unlocks.
+ * bonuses that an equipped-piece count unlocks. GetNextSuitProperty gives the bonuses that the
+ * next higher requirement would add, and the piece count it needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +131,45 @@
         return 0;
     }
 
+    /// <summary>
+    /// Bonuses that the next unlock above nEquipNum pieces would add, without those already
+    /// unlocked. nNeedNum receives the piece count it requires, or 0 with an empty result when the
+    /// suit is unknown or has nothing left to unlock.
+    /// </summary>
+    public static Dictionary<int, int> GetNextSuitProperty(int nSuitID, int nEquipNum, out int nNeedNum)
+    {
+        Dictionary<int, int> retData = new Dictionary<int, int>();
+        nNeedNum = 0;
+
+        Dictionary<int, int> data;
+        if (!m_SuitData.TryGetValue(nSuitID, out data))
+            return retData;
+
+        // Columns 8 to 22 are triples of property ID, value and required equip count, in no
+        // guaranteed order of requirement.
+        for (int i = 8; i <= 20; i += 3)
+        {
+            int prop, value, need;
+            if (!data.TryGetValue(i, out prop) || !data.TryGetValue(i + 1, out value) || !data.TryGetValue(i + 2, out need))
+                continue;
+            if (prop == 0 || need <= nEquipNum || (nNeedNum != 0 && need > nNeedNum))
+                continue;
+
+            // A lower requirement replaces what was gathered for a higher one.
+            if (need != nNeedNum)
+            {
+                retData.Clear();
+                nNeedNum = need;
+            }
+
+            int cur = 0;
+            retData.TryGetValue(prop, out cur);
+            retData[prop] = cur + value;
+        }
+
+        return retData;
+    }
+
     public static Dictionary<int, int> GetSuitProperty(int nSuitID,int nEquipNum)
     {
         Dictionary<int, int> retData = new Dictionary<int, int>();
